The quality and default color tables in this extensions class only give Unity Color values. Screens often need an item or hero name colored by its quality inside a longer message, and nothing here gives a matching hex code or a color-tagged string for that. Each screen would have to copy the hex values by hand and keep them in step with the switches. Building a text area in a quality or default color also means looking the color up first. Hex codes and tagged text for both palettes, and text-area factories that take a quality or default color directly, should come from the same tables.

Right now the color side of this class is three switches. GetColor(QualityType) returns float literals such as 0.10980392156862745f for Green's red channel. GetColorA50 and GetColor(DefaultColor) write their components as a byte over 255f. All three fall back to Color.white for anything they don't list. The only way out of these tables is a Color struct. That suits a component's FontColor, but it is no help when a message string needs a colored name in the middle of plain text.

The gap is on the text side. To put "<color=#...>" around a quality name, a caller has to know the hex digits. Those digits are not in the file as hex at all for the QualityType palette, because GetColor uses decimal fractions. So a caller would write "1CB20D" by hand, and nothing would keep it equal to what GetColor returns. The hex form should be derived from the existing switches rather than typed a second time.

I keep the three switches untouched and read the hex back from the Color each one returns. The file itself suggests another way: turn the switches into byte tables and build both the Color and the hex from them. That would mean rewriting GetColor's float literals as x / 255f. The two are very probably equal to the last bit, but I have no reason to risk any change in what GetColor returns. Reading back from the Color also means one source of truth per palette, which was the point.

The conversion is a private ToHexRGB(Color). It clamps each of r, g and b to 0..1, multiplies by 255f, rounds with Mathf.RoundToInt and formats each byte with "X2". The result is six uppercase digits with no '#' and no alpha. Rounding, rather than truncation, matters here. 28 / 255f times 255 can come out a hair under 28, and truncating would give 27. Unity's implicit Color to Color32 conversion probably rounds in current versions, but I would rather not depend on the engine version, and a one-line helper makes the behavior plain. Banker's rounding at .5 never comes into play, since every table value is an exact byte over 255. The clamp only matters if someone later puts an out-of-range component into a table.

Green under GetColor is 0.10980392156862745, 0.6980392156862745 and 0.050980392156862744. Those are 28, 178 and 13 over 255, so ToHexString(QualityType.Green) gives "1CB20D". Gold and SplashGold share 0.8666…, 0.5686… and 0.00784…, which are 221, 145 and 2, so both give "DD9102". That matches the existing comment that the two qualities share a color, and I extend that comment to say the hex follows GetColor. An unlisted quality gives white, so it gives "FFFFFF", the same fallback the switches already have.

On top of the hex, ColorText(type, text) wraps the text as "<color=#" + hex + ">" + text + "</color>". For Green and "Sword" that is "<color=#1CB20D>Sword</color>". I keep the tag building in one private WrapColorTag so that all the public wrappers produce the same shape. With null text the concatenation produces "<color=#1CB20D></color>". That is harmless and needs no special case. The wrapper does not escape tags already in the text, because nesting color tags is legitimate markup. Whether a given text component renders the markup is the caller's concern. These helpers only build the string, and I say so in the comment.

The A50 palette gets its own pair, ToHexStringA50 and ColorTextA50, reading from GetColorA50. It differs from GetColor for every listed quality, so it cannot share the QualityType names; an extension method cannot be told apart by anything but its parameters. QualityType.White under GetColorA50 is 0xEA, 0xE0 and 0xC9 over 255f, so ToHexStringA50 gives "EAE0C9". Under the plain ToHexString the same value gives "FFFFFF".

DefaultColor gets ToHexString and ColorText as overloads on its own enum type, so the names can match the QualityType ones without ambiguity. 战斗力红色 is 255, 106 and 106 over 255f, which gives "FF6A6A". 紫色 currently returns the same bytes as 土黄色, 0xD2, 0x94 and 0x0F, so its hex is "D2940F" as well. The new helpers faithfully reproduce whatever GetColor returns, and changing that value is a separate question I leave alone.

For the factories, I add two CreateTextArea overloads. Each takes msg followed by a QualityType or a DefaultColor, with the same layerDepth default of 110. Each calls the existing Color? overload with the looked-up color. Going through the existing method keeps the text, position, AutoWidth and layer handling in one place. These overloads always set FontColor, because the lookup never yields null. An unlisted value therefore shows in white instead of keeping CTextArea's own default. I note that in the comment on the Color? overload, whose "null keeps the default" remark stays true for that overload only.

Overload resolution needs a check. Existing calls pass either three or four leading arguments to the first overload, or msg plus an optional Color?. An argument of type Color or null cannot convert to either enum, so those calls still bind to the Color? overload exactly as today. The new overloads need five arguments with an enum in fifth place, so they cannot capture any current call. The one theoretical clash is a literal 0 in fifth position, which would now be ambiguous between the two enums. Today that doesn't compile at all, since 0 does not convert to Color?, so no working caller changes. The delegating call inside the new overloads passes a Color, which binds only to the Color? overload, so there is no recursion.

The header comment currently says the class maps the enums to Unity colors and falls back to white. I extend it to mention the hex strings and color tags. It also needs to say that the white fallback carries through as "FFFFFF", so the header stays accurate.

Nothing else in the class changes. The image, button, hit-area and progress-bar factories are untouched. GetColor, GetColorA50 and SetXY keep their bodies. Callers such as the trigger-fight prompt that call GetColor(DefaultColor.战斗力绿色) get the same Color as before.

A test should pin down the hex for every listed value of both palettes: 1CB20D for Green, DD9102 for both Gold and SplashGold, EAE0C9 for White under A50, and FF6A6A for 战斗力红色. It should also cover "FFFFFF" for an unlisted value, the exact tag string for a sample text, and the empty pair for null text. It should check that the text-area overloads set FontColor equal to the matching GetColor result while keeping AutoWidth true and the default layer of 110.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that build UI components on an FrmBase parent with preset images, positions,
- * flags and layer depths. They also map QualityType and DefaultColor values to Unity colors, and
- * one helper sets a component's X and Y together. Each factory loads any images through FContent
- * when it is called and returns the new component. The color lookups fall back to white for values
- * they don't list.
+ * flags and layer depths. They also map QualityType and DefaultColor values to Unity colors, give
+ * those colors as six-digit hex strings and wrap text in matching color tags, and one helper sets
+ * a component's X and Y together. Each factory loads any images through FContent when it is
+ * called and returns the new component. The color lookups fall back to white for values they
+ * don't list, so the hex and tag helpers give FFFFFF for them.
  */
 using AdvGame.FScene.Content;
 using AdvGame.FScene.Graphics;
@@ -65,11 +66,27 @@
             area.Y = y;
             area.AutoWidth = true;
             // The font color is set only when one is passed, so null keeps CTextArea's own
-            // default.
+            // default. The overloads below take a QualityType or DefaultColor instead and always
+            // set the color.
             if (color != null)
                 area.FontColor = color.Value;
 
             return area;
+        }
+
+        public static CTextArea CreateTextArea(this FrmBase parant, float x, float y, string msg,
+            QualityType quality, int layerDepth = 110)
+        {
+            // Same layout as the Color? overload, with the font color taken from GetColor, so an
+            // unlisted quality shows in white rather than CTextArea's own default.
+            return CreateTextArea(parant, x, y, msg, quality.GetColor(), layerDepth);
+        }
+
+        public static CTextArea CreateTextArea(this FrmBase parant, float x, float y, string msg,
+            DefaultColor defaultColor, int layerDepth = 110)
+        {
+            // Same as the QualityType overload, using the DefaultColor palette.
+            return CreateTextArea(parant, x, y, msg, defaultColor.GetColor(), layerDepth);
         }
 
         public static CCenterTextArea CreateCenterTextArea(
@@ -169,7 +186,7 @@
         public static Color GetColor(this QualityType type)
         {
             // Gold and SplashGold map to the same color; the three-argument Color constructor
-            // leaves alpha at 1.
+            // leaves alpha at 1. ToHexString and ColorText read their values from here.
             switch (type)
             {
                 case QualityType.White: return new Color(1, 1, 1);
@@ -182,6 +199,20 @@
             }
         }
 
+        public static string ToHexString(this QualityType type)
+        {
+            // Six uppercase hex digits for red, green and blue, without '#' or alpha, read back
+            // from GetColor. Green gives "1CB20D" and an unlisted quality gives "FFFFFF".
+            return ToHexRGB(type.GetColor());
+        }
+
+        public static string ColorText(this QualityType type, string text)
+        {
+            // Wraps text in a color tag such as <color=#1CB20D>...</color> for text that renders
+            // color markup; null text gives an empty tag pair.
+            return WrapColorTag(type.ToHexString(), text);
+        }
+
         public static Color GetColorA50(this QualityType type)
         {
             // Uses the same case set and white fallback as GetColor, with different components per
@@ -196,6 +227,17 @@
                 case QualityType.SplashGold: return new Color(0xDB / 255f, 0xAE / 255f, 0x65 / 255f);
                 default: return Color.white;
             }
+        }
+
+        public static string ToHexStringA50(this QualityType type)
+        {
+            // Hex form of GetColorA50, so White gives "EAE0C9".
+            return ToHexRGB(type.GetColorA50());
+        }
+
+        public static string ColorTextA50(this QualityType type, string text)
+        {
+            return WrapColorTag(type.ToHexStringA50(), text);
         }
 
         public static Color GetColor(this DefaultColor type)
@@ -216,10 +258,39 @@
             }
         }
 
+        public static string ToHexString(this DefaultColor type)
+        {
+            // Hex form of GetColor, so 战斗力红色 gives "FF6A6A" and unlisted values give
+            // "FFFFFF".
+            return ToHexRGB(type.GetColor());
+        }
+
+        public static string ColorText(this DefaultColor type, string text)
+        {
+            return WrapColorTag(type.ToHexString(), text);
+        }
+
         public static void SetXY(this ComponentBase componet, float x, float y)
         {
             componet.X = x;
             componet.Y = y;
         }
+
+        private static string ToHexRGB(Color color)
+        {
+            // Each component is clamped to 0..1 and rounded to the nearest byte, so values written
+            // as a byte over 255f come back as that byte.
+            return ToHexByte(color.r) + ToHexByte(color.g) + ToHexByte(color.b);
+        }
+
+        private static string ToHexByte(float component)
+        {
+            return Mathf.RoundToInt(Mathf.Clamp01(component) * 255f).ToString("X2");
+        }
+
+        private static string WrapColorTag(string hex, string text)
+        {
+            return "<color=#" + hex + ">" + text + "</color>";
+        }
     }
 }
